When a token store gives nothing back for a handle, nobody can tell whether the grant was never there, had expired or is kept as another kind. Revocations leave no count, a grant stored with a lifetime already over goes unnoticed, and a grant that cannot be read back fails without saying whose it is. Operators need these outcomes, and routine storing and subject lookups, reported through a standard .NET trace source called TokenStore, warnings and errors on by default. Handles and grant contents must never be written. Removal by bare handle may stay silent. Results and exceptions stay as they are.

GetAsync folds three different outcomes into one condition: token is null, its TokenType differs from the store's, or its Expiry lies before the current time. All three return null. For the caller that is right, since none of them yields a usable grant, but for whoever runs the service they mean different things. A missing entry suggests a handle that was used up or never issued, an expired one suggests a lifetime that is too short, and a wrong kind suggests that something presents one sort of handle where another belongs.

The other operations are just as quiet. Store computes the expiry from lifetime and hands the entity over without remark, even if lifetime is zero or negative. RevokeAsync builds a list of matching tokens and passes it on, and nobody learns whether it held five grants or none. GetAllAsync converts each entry from JSON inside a Select, so one bad entry fails the whole listing, and the exception probably says something about JSON but not which client or subject the entry belongs to.

I use TraceSource from System.Diagnostics. It is in the framework, needs no new package and no constructor parameter, which matters because the authorization code, refresh token and token handle stores all derive from this class. Injecting a logger would force a change on each of them. The field is static, so a store created for a short piece of work does not create a source of its own. In a generic class that means one source per grant type, but all carry the name TokenStore, so one configuration entry governs them together.

The source starts at the Warning level. That leaves ordinary traffic silent until someone asks for more, while the odd cases reach the listeners without any setup. A missing or expired grant is Information, because clients do present old handles in normal use. A grant of the wrong kind is a Warning, as is a grant stored with no lifetime left. A grant that cannot be read back is an Error. Storing and the subject lookup are Verbose. These calls only exist in a build that defines TRACE, which the usual project settings do, but that is worth checking for this project.

What must stay out of the messages matters as much as what goes in. Whoever holds a handle can use the grant, so no message contains the key, only the kind, client, subject and time. For the same reason the failure message gives the exception's type name and not its text, since a JSON error can quote part of the content it fails on. The full exception still goes to the caller. RemoveAsync takes nothing but a key, so a line there could state only the kind, and I leave it silent.

Splitting the condition in GetAsync must not alter the answer. I keep the order of the checks: null first, then kind, then expiry, with the same strict comparison. Take a refresh token whose Expiry is 10:00:00 UTC, requested at 10:05:00. Today the call returns null and nothing else happens. Afterwards it still returns null, and at Information level the trace says that the grant of that client and subject expired at 10:00:00. A handle with no entry also still gives null, but its message says that nothing is kept under it.

For Store, the lifetime is whatever the derived stores take from the client or the grant, so a zero from configuration can plausibly arrive. With lifetime 0 the Expiry equals the moment of storing, and a later GetAsync finds it in the past. Now that looks like a client whose codes never work. With the new check the same call still stores the same entity, but a warning names the client, the subject and the 0 seconds. I do not reject such a value, because that would change what callers get. With 300 the warning is absent and only a Verbose line with the expiry is written.

Reading back goes through one private helper that wraps ConvertFromJson, used by both GetAsync and GetAllAsync. It catches, traces and rethrows with a bare throw, so the exception type and stack trace survive. Skipping the bad entry in GetAllAsync would be tempting, but it would turn a visible failure into a shorter list, which is a different decision.

The subject lookup needs counts, so it now puts the entries in a list before filtering. Both callers already end in ToList, so nothing relied on the filter being lazy; the one shift is that all entries are fetched before the first is converted. If a component answers with two refresh tokens, one null and one authorization code, the refresh token store still works with two, and the trace reports four entries, one empty and two of its kind. A null answer counts as zero entries. In RevokeAsync the count is written after the removal has been awaited, so a failed removal never claims success. It is the number handed over, not one the component confirms.

Tests can attach a listener to the TokenStore source. They should pin that each of the three null outcomes yields its own message, that lifetime 0 warns and 300 does not, and that unreadable JSON raises the same exception as before along with one Error naming the client. They should also check that the handle appears in no message at the most detailed level, since a later message could easily break that rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using IdentityServer3.Core.Models;
@@ -22,6 +23,12 @@
         protected readonly TokenType TokenType;
         private readonly IClientStore _clientStore;
         private readonly IScopeStore _scopeStore;
+
+        /// <summary>
+        /// Tells an operator what became of a grant. Whoever holds a handle can use the grant, so neither the
+        /// handle nor the content of a grant is ever written here.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TokenStore", SourceLevels.Warning);
 
         protected BaseTokenStore(IOperationalDataComponent operationalDataComponent, TokenType tokenType, IClientStore clientStore, IScopeStore scopeStore)
         {
@@ -51,7 +58,7 @@
         /// </summary>
         protected Task Store(string key, T value, int lifetime)
         {
-            return OperationalDataComponent.AddToken(new Entities.Token
+            var token = new Entities.Token
             {
                 Key = key,
                 ClientId = value.ClientId,
@@ -59,7 +66,16 @@
                 Expiry = DateTimeOffset.UtcNow.AddSeconds(lifetime),
                 JsonCode = ConvertToJson(value),
                 TokenType = TokenType
-            });
+            };
+            if (lifetime <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Storing a {0} grant of client {1} and subject {2} whose lifetime of {3} seconds is already over", TokenType, token.ClientId, token.SubjectId, lifetime);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Storing a {0} grant of client {1} and subject {2}, valid until {3:u}", TokenType, token.ClientId, token.SubjectId, token.Expiry);
+            }
+            return OperationalDataComponent.AddToken(token);
         }
 
         public abstract Task StoreAsync(string key, T value);
@@ -67,8 +83,22 @@
         public async Task<T> GetAsync(string key)
         {
             var token = await OperationalDataComponent.GetTokenAsync(key, TokenType);
-            if (token == null || token.TokenType != TokenType || token.Expiry < DateTimeOffset.UtcNow) return null;
-            return ConvertFromJson(token.JsonCode);
+            if (token == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "No {0} grant is kept under the requested handle", TokenType);
+                return null;
+            }
+            if (token.TokenType != TokenType)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "A {0} grant was requested, but the handle belongs to a {1} grant of client {2} and subject {3}", TokenType, token.TokenType, token.ClientId, token.SubjectId);
+                return null;
+            }
+            if (token.Expiry < DateTimeOffset.UtcNow)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "The requested {0} grant of client {1} and subject {2} expired at {3:u}", TokenType, token.ClientId, token.SubjectId, token.Expiry);
+                return null;
+            }
+            return ReadGrant(token);
         }
 
         public Task RemoveAsync(string key)
@@ -78,20 +108,38 @@
 
         public async Task<IEnumerable<ITokenMetadata>> GetAllAsync(string subject)
         {
-            return (await TokensOf(subject)).Select(token => ConvertFromJson(token.JsonCode)).Cast<ITokenMetadata>().ToList();
+            return (await TokensOf(subject)).Select(token => ReadGrant(token)).Cast<ITokenMetadata>().ToList();
         }
 
         public async Task RevokeAsync(string subject, string client)
         {
             var tokens = (await TokensOf(subject)).Where(token => string.Equals(token.ClientId, client, StringComparison.OrdinalIgnoreCase)).ToList();
             await OperationalDataComponent.RemoveTokenRange(tokens);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Revoked {0} {1} grant(s) of client {2} and subject {3}", tokens.Count, TokenType, client, subject);
         }
 
         /// <summary>The subject's grants of this kind; a data component may answer null or hold nulls for expired entries.</summary>
         private async Task<IEnumerable<Entities.Token>> TokensOf(string subject)
         {
             var tokens = await OperationalDataComponent.GetAllTokenBySubject(subject);
-            return (tokens ?? Enumerable.Empty<Entities.Token>()).Where(token => token != null && token.TokenType == TokenType);
+            var held = (tokens ?? Enumerable.Empty<Entities.Token>()).ToList();
+            var ofThisKind = held.Where(token => token != null && token.TokenType == TokenType).ToList();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Subject {0} has {1} entries: {2} empty, {3} of kind {4}", subject, held.Count, held.Count(token => token == null), ofThisKind.Count, TokenType);
+            return ofThisKind;
+        }
+
+        /// <summary>Reads the grant back from its JSON; a failure is traced with the grant's owner and passed on.</summary>
+        private T ReadGrant(Entities.Token token)
+        {
+            try
+            {
+                return ConvertFromJson(token.JsonCode);
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The {0} grant of client {1} and subject {2} cannot be read back: {3}", TokenType, token.ClientId, token.SubjectId, exception.GetType().Name);
+                throw;
+            }
         }
     }
 }
